Scripts can only read query results one row at a time: call NextRow, then GetRowData or GetColumn, and collect the pieces by hand. Wanted is a NextRows(limit, column) proc on /database/query that returns a list of the upcoming rows. Without a numeric limit it reads everything that is left; with one it stops there, so the next call carries on from that point. With a column, given by name or 1-based index as in GetColumn, the list holds just that column's values. The error, rows and current_row vars must end up as the equivalent NextRow loop would leave them.

Today the only way forward through a result is "nextrow". It makes one adapter.NextRow call, records the error, stores the row in current_row, raises rows by one and returns a bool. The sibling procs, "columns", "getcolumn" and "getrowdata", only look at the result without moving through it. The list of keys that share the handle check has nothing that yields more than one row, so every script that wants a table or a list of ids has to write the same loop and build the same list itself.

NextRows fits beside NextRow, because it is the same movement repeated. Adding its key to the existing label means it gets the same check on the handle and the connection as the others, and the same answer when the query was never executed: error vars set and a result of 0. I keep that 0 rather than returning an empty list, because an empty list should mean that the query ran and had nothing more to give.

The important thing is that the bookkeeping stays identical. If NextRows had its own copy of the code that sets current_row and rows, the two could drift apart. So I move the body of "nextrow" into AdvanceRow, which does the same work in the same order and returns the same bool, and both procs call it. For a script that uses NextRow nothing changes.

The other route would be a bulk read on the adapter. That would be a new demand on every implementation, and adapters are chosen by the host: the smoke run, for one, swaps in its own. Looping over NextRow, GetRowData and GetColumn needs only what adapters already provide. It costs two adapter calls per row, which the script's own loop pays today anyway.

Take a result with the columns id and name and three rows, 1/ann, 2/bob and 3/cy. At present a script needs NextRow followed by GetRowData three times, plus a fourth NextRow that returns false. With the new proc, NextRows() returns a list of three associative lists, leaves rows at 3, and leaves current_row null, because the fourth advance is what discovers the end. That is the state the hand-written loop leaves as well.

With a limit on the same result, NextRows(2) returns the rows for ann and bob, rows is 2 and current_row is bob's row. The limit is tested before each advance, so cy's row is not consumed and lost. A second NextRows(2) returns a list holding only cy, rows becomes 3 and current_row becomes null. A third call returns an empty list, assuming the adapter keeps answering false past the end. A script can therefore page through a large result until it gets an empty list.

The limit needs a few decisions. An omitted or non-numeric first argument, null included, means no limit, which is what makes NextRows(null, "id") usable. A limit of 0 or below reads nothing, so a script that computes how many rows it still wants does not suddenly receive the whole result. A fraction rounds down: with 2.5, the third pass asks whether 3 is at most 2.5 and stops after two rows. I compare against the number directly instead of casting it to int, so a very large limit does not depend on how an overflowing cast behaves.

When the limit is below 1 the adapter is never asked, so nothing would refresh the error vars and a message from an earlier call could look as if it belonged to this one. ReadRows therefore clears the error before the loop. After that, each advance sets it again as NextRow does.

The column argument serves the common case of wanting one flat list. NextRows(null, "id") on the example gives 1, 2, 3, and NextRows(null, 2) gives ann, bob, cy. The choice between index and name should follow the rule GetColumn uses now, so I move that rule into ReadColumn and let both call it. GetColumn keeps its null result when it has no argument. For NextRows, a second argument that is neither numeric nor text is ignored and whole rows come back, so passing null there is harmless. A column that does not exist is left to the adapter, just as GetColumn leaves it.

A failure partway through deserves care. AdvanceRow returns false both at the end of the results and when the adapter reports a problem, so NextRows stops in either case and returns what it has gathered. The error vars are the only thing that tells the two apart, so a script that needs completeness has to check Error() afterwards. Throwing away the rows already read would be worse, since the position has moved and the script could not get them back without a Reset.

Each returned row is built from GetRowData rather than by reusing the list stored in current_row. Lists are probably shared by reference, and if the script altered the last returned row, current_row would change with it. Separate lists match what a script gets now when it calls GetRowData after NextRow. This does rely on GetRowData describing the row just reached, which the present loop relies on too.

Tests should pin down a full read of three rows with rows at 3 and current_row null, and two limited reads in a row that neither skip nor repeat a row. They should also cover limits of 0 and 2.5, a column by name and by index, a call on a query that was never executed, and an adapter that fails on its second row, where one row comes back and the error is set. One NextRow call between two NextRows calls would show that both share a position and a count. It still has to be checked that scripts can call a proc name the query type may not declare; BuiltinProcs passes the method name straight through, so it probably works.

@@ -5,7 +5,9 @@
  * rows_affected, columns and current_row. A query builds up text and parameters through New and
  * Add. Execute then runs it on the connection it was created from, on a passed database object, or
  * on a connection it opens itself from a text argument, which the query then owns and closes
- * later. The adapter slot is static state shared under one lock.
+ * later. Results are read one row at a time with NextRow, or several at once with
+ * NextRows(limit, column), and both move the same position and the same rows count. The adapter
+ * slot is static state shared under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
                 return Execute(obj, state, args, out result);
             case "rowsaffected":
                 result = obj.GetVar("rows_affected") ?? CraftValue.FromNumber(0); return true;
-            case "reset" or "nextrow" or "columns" or "getcolumn" or "getrowdata":
+            case "reset" or "nextrow" or "nextrows" or "columns" or "getcolumn" or "getrowdata":
                 // These procs report failure through the error vars and return 0 instead of
                 // returning false.
                 if (state.Handle is null || state.Connection is null || state.Connection.Closed) { SetError(obj, "Query has not been executed or its database is closed."); result = CraftValue.FromNumber(0); return true; }
@@ -95,12 +97,11 @@
                 switch (key)
                 {
                     case "nextrow":
-                        var advanced = adapter.NextRow(state.Handle, out var row, out var nextError); SetError(obj, nextError, adapter, state.Handle);
-                        obj.SetVar("current_row", advanced ? RowValue(row) : CraftValue.Null());
-                        // rows counts successful NextRow calls since Execute or Reset, so three
-                        // true calls leave rows at 3.
-                        if (advanced) obj.SetVar("rows", CraftValue.FromNumber((obj.GetVar("rows")?.ToNumber() ?? 0) + 1));
-                        result = CraftValue.FromBool(advanced); break;
+                        result = CraftValue.FromBool(AdvanceRow(obj, adapter, state.Handle)); break;
+                    case "nextrows":
+                        // NextRows() reads all remaining rows, NextRows(10) at most ten, and
+                        // NextRows(null, "id") only the id of each remaining row.
+                        result = ReadRows(obj, adapter, state.Handle, args); break;
                     case "columns":
                         var names = adapter.Columns(state.Handle);
                         // With an argument the index is 1-based. With names [id, name], Columns(2)
@@ -108,9 +109,7 @@
                         if (args.Count == 0) result = CraftValue.FromList(names.Select(CraftValue.FromString).ToList());
                         else { var column = (int)args[0].ToNumber(); result = column >= 1 && column <= names.Count ? CraftValue.FromString(names[column - 1]) : CraftValue.Null(); } break;
                     case "getcolumn":
-                        // A numeric or bool argument selects the column by 1-based index; any
-                        // other argument selects it by name.
-                        result = args.Count == 0 ? CraftValue.Null() : args[0].Type is "num" or "bool" ? adapter.GetColumn(state.Handle, (int)args[0].ToNumber()) : adapter.GetColumn(state.Handle, args[0].ToString()); break;
+                        result = args.Count == 0 ? CraftValue.Null() : ReadColumn(adapter, state.Handle, args[0]); break;
                     case "getrowdata":
                         result = RowValue(adapter.GetRowData(state.Handle)); break;
                     default:
@@ -190,6 +189,44 @@
         result = CraftValue.FromBool(success); return true;
     }
 
+    /// <summary>
+    /// Moves to the next row and mirrors the outcome into the vars. Returns false both at the end of
+    /// the results and on failure; only the error vars tell the two apart.
+    /// </summary>
+    static bool AdvanceRow(CraftValue obj, IByondDatabaseAdapter adapter, object handle)
+    {
+        var advanced = adapter.NextRow(handle, out var row, out var nextError); SetError(obj, nextError, adapter, handle);
+        obj.SetVar("current_row", advanced ? RowValue(row) : CraftValue.Null());
+        // rows counts the rows reached since Execute or Reset, so three successful advances leave
+        // rows at 3, whether NextRow or NextRows made them.
+        if (advanced) obj.SetVar("rows", CraftValue.FromNumber((obj.GetVar("rows")?.ToNumber() ?? 0) + 1));
+        return advanced;
+    }
+
+    /// <summary>
+    /// Collects upcoming rows for NextRows(limit, column). A limit that is missing or not numeric
+    /// reads to the end. A numeric or text column collects that column's values; otherwise each item
+    /// is a whole row. If the adapter fails partway, the rows read so far are returned and the error
+    /// vars hold the reason.
+    /// </summary>
+    static CraftValue ReadRows(CraftValue obj, IByondDatabaseAdapter adapter, object handle, IReadOnlyList<CraftValue> args)
+    {
+        var rows = CraftValue.FromList();
+        var limited = args.Count > 0 && IsNumeric(args[0]);
+        var byColumn = args.Count > 1 && (IsNumeric(args[1]) || args[1].Type == "text");
+        // A limit below 1 never reaches the adapter, so an older error has to be cleared here.
+        SetError(obj, "");
+        // The limit is tested before advancing, so the row after the last one returned stays unread
+        // for the next call. A limit of 2.5 reads two rows.
+        for (var taken = 0; !limited || taken + 1 <= args[0].ToNumber(); taken++)
+        {
+            if (!AdvanceRow(obj, adapter, handle)) break;
+            // Whole rows are built afresh, so changing a returned row leaves current_row alone.
+            rows.ListItems.Add(byColumn ? ReadColumn(adapter, handle, args[1]) : RowValue(adapter.GetRowData(handle)));
+        }
+        return rows;
+    }
+
     static void Append(QueryState state, IReadOnlyList<CraftValue> args)
     {
         if (args.Count == 0) return;
@@ -207,6 +244,17 @@
         if (closeOwnedConnection && state.OwnsConnection && state.Connection is { Closed: false } owned) { owned.Adapter.Close(owned.Handle, out _); owned.Closed = true; }
     }
 
+    static bool IsNumeric(CraftValue value) => value.Type is "num" or "bool";
+
+    /// <summary>
+    /// A numeric or bool value selects the column by 1-based index; any other value selects it by
+    /// name.
+    /// </summary>
+    static CraftValue ReadColumn(IByondDatabaseAdapter adapter, object handle, CraftValue column)
+    {
+        return IsNumeric(column) ? adapter.GetColumn(handle, (int)column.ToNumber()) : adapter.GetColumn(handle, column.ToString());
+    }
+
     static CraftValue RowValue(IReadOnlyDictionary<string, CraftValue> row)
     {
         var list = CraftValue.FromList();
